When a request to the data server is broken off because the server takes too long, account verification reports it as a cancellation, even though nobody cancelled anything. In the settings dialog check, the failure is then not kept for the pages, so the previous outcome stands as if nothing had happened.

Verification should treat such a break-off as a failure of the server. The settings check should keep it like any other failure. Signing in with the saved settings and asking how the user signs in should raise a TimeoutException. A cancellation the caller did ask for must still come through as one.

The verifier has three entry points that talk to the server, and each takes a cancellation token. None of them asks whether that token is the reason a request ended. The check of the edited settings shows it most clearly: its only handler is filtered with `!ex.IsOperationCanceled()`, which looks at the exception alone. Anything that counts as an operation-cancelled exception passes the handler and leaves the method, whoever caused it.

That matters because a cancelled operation is also the usual way for .NET to report a time limit. `HttpClient` raises a `TaskCanceledException` when its own timeout runs out, with the caller's token untouched. The connector is probably built on something like that, and I assume it does not translate the exception itself; that should be checked. If it does translate, the new condition simply never matches and nothing is lost.

In the settings check the consequence is worse than an odd exception type. A successful attempt sets `context.ServerValidationException` to null, and a cancelled one writes nothing. Suppose the user verifies once with success, changes the server, and verifies again against a machine that never answers. Under the present lines the second attempt throws a `TaskCanceledException`, and the context still holds null from the first. The settings view model awaits this method with its own token and probably treats a cancellation as nothing to report, so the silent server can look verified.

Under the new lines the same second attempt meets a handler placed ahead of the existing one. Its condition is that the exception is a cancellation and that `cancellationToken.IsCancellationRequested` is false. Both hold, so a warning is logged and the context receives a `TimeoutException` with the message "The server did not answer the request in time." and the original exception as its inner one. The method then returns normally, which matches what its summary promises for a failure.

The sign-in with the saved settings needs the same distinction. Its summary says an unreachable server is an exception, but a caller that quietly ignores cancellations would miss a slow one. Take `VerifyAsync()`, which passes `CancellationToken.None`: if the download of `AccountRoles` times out, the task today ends as cancelled although this caller has no means of cancelling. With the change it ends faulted with the `TimeoutException`. The Excel add-in waits on that call synchronously, so it still gets an `AggregateException`, only with a different exception inside.

I considered loosening the existing filter in the settings check so that it lets uncancelled cases in. That would be shorter, but it would store a bare `TaskCanceledException`, and a page showing its message would tell the user that a task was canceled. Translating gives a type and a text that say what happened. A separate catch clause also avoids judging the token twice within one handler: if the user cancels before the first of the two filters runs, both reject the exception and it leaves as a cancellation, which is right.

I also considered wrapping each request in a small generic helper. The saved sign-in has three awaited requests in a row, and the types they return would have to be fitted to it, so one try around the whole group is plainer. I keep the publishing of `LoginCompleteEvent` outside it. By then the server has answered, and if a subscriber's own work is cancelled, blaming the server would be false. Handing the access to the role source stays inside, since it needs the local `roles`; it is a plain synchronous call and I do not expect a cancellation from it.

The caller's token decides the ambiguous case. If a request times out and the user has also cancelled by the time the filter runs, I treat it as a cancellation, because the user no longer wants the answer. The initial `ThrowIfCancellationRequested` stays where it is. Exceptions that are not cancellations, such as a refused account, do not match the new condition and travel as they do now. The query for how the user signs in still returns null without a request when the user name is empty.

One risk remains to be checked: the connector might cancel by itself for a reason other than time, for instance when a sign-in window is dismissed. Such a case would now also appear as a timeout. I accept that, since the caller did not cancel and the account was in fact not verified, and the inner exception keeps the real cause for the log. Any caller that relies on catching a cancellation after a timeout will notice the new type, so the summaries of all three methods have to name the behaviour.

Tests should use a connector whose request throws `TaskCanceledException`. With an uncancelled token, the saved sign-in must throw `TimeoutException` with that exception inside, and must neither set the access nor publish the event. The account query must throw the same type. With a cancelled token, both must still throw the cancellation. For the settings check, a context that holds null must hold a `TimeoutException` after a request that broke off by itself, and must be left alone when the token was cancelled.

@@ -44,26 +44,36 @@
 
 		/// <summary>
 		/// Signs in with the saved settings; a refused account or an unreachable server is an
-		/// exception. The account's access is then handed to the role source: the access of the
+		/// exception, and a request that is broken off without the caller having cancelled is a
+		/// TimeoutException. The account's access is then handed to the role source: the access of the
 		/// roles of the shared role configuration that the server names for the account. Every
 		/// program signs in through this; LoginCompleteEvent then tells that the access is there.
 		/// </summary>
 		public async Task VerifyAsync(CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			await m_webConnector.EnsureLoggedIn().WaitAsync(cancellationToken).ConfigureAwait(false);
-
-			var accountRoles = await m_webConnector.DownloadJsonAsync<string[]>("AccountRoles", null, cancellationToken).ConfigureAwait(false) ?? Array.Empty<string>();
-			var roles = (await m_userRoleDownloader.DownloadUserRoles().ConfigureAwait(false))
-				.Where(role => accountRoles.Contains(role.Item1)).Select(role => role.Item2).ToList();
-			m_accountRoleSource.SetAccountAccess(string.Join(", ", roles.Select(role => role.Title).Where(title => title.Length > 0)),
-				roles.SelectMany(role => role.Access ?? Enumerable.Empty<string>()).ToHashSet());
+			try
+			{
+				await m_webConnector.EnsureLoggedIn().WaitAsync(cancellationToken).ConfigureAwait(false);
+
+				var accountRoles = await m_webConnector.DownloadJsonAsync<string[]>("AccountRoles", null, cancellationToken).ConfigureAwait(false) ?? Array.Empty<string>();
+				var roles = (await m_userRoleDownloader.DownloadUserRoles().ConfigureAwait(false))
+					.Where(role => accountRoles.Contains(role.Item1)).Select(role => role.Item2).ToList();
+				m_accountRoleSource.SetAccountAccess(string.Join(", ", roles.Select(role => role.Title).Where(title => title.Length > 0)),
+					roles.SelectMany(role => role.Access ?? Enumerable.Empty<string>()).ToHashSet());
+			}
+			catch (Exception ex) when (IsUnansweredRequest(ex, cancellationToken))
+			{
+				throw CreateTimeoutException(ex);
+			}
+			// Outside of the try: a subscriber that is cancelled says nothing about the server.
 			await m_events.GetEvent<LoginCompleteEvent, LoginCompleteEventPayload>().Publish(new LoginCompleteEventPayload()).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Signs in with the edited settings of the settings dialog, which are not saved yet; a
-		/// failure is kept in the context for the pages, a cancellation is thrown.
+		/// failure is kept in the context for the pages, also that the server did not answer in
+		/// time; a cancellation by the caller is thrown.
 		/// </summary>
 		public async Task VerifyAsync(SavableContext context, CancellationToken cancellationToken)
 		{
@@ -80,6 +90,11 @@
 					await connector.EnsureLoggedIn().WaitAsync(cancellationToken).ConfigureAwait(false);
 				context.ServerValidationException = null;
 			}
+			catch (Exception ex) when (IsUnansweredRequest(ex, cancellationToken))
+			{
+				m_logger.LogWarning(ex, $"The account {configuration.UserName} was not verified in time.");
+				context.ServerValidationException = CreateTimeoutException(ex);
+			}
 			catch (Exception ex) when (!ex.IsOperationCanceled())
 			{
 				m_logger.LogWarning(ex, $"The account {configuration.UserName} was not verified.");
@@ -88,15 +103,33 @@
 		}
 
 		/// <summary>
-		/// How the configured user signs in; null while no user is configured.
+		/// How the configured user signs in; null while no user is configured. A request that is
+		/// broken off without the caller having cancelled is a TimeoutException.
 		/// </summary>
 		public async Task<AccountLoginStatus?> VerifyAccountInformation(CancellationToken cancellationToken)
 		{
 			if (string.IsNullOrEmpty(m_configuration().UserName))
 				return null;
-			var (status, _) = await m_accountInformationHandler.GetAccountLoginStatus(cancellationToken).ConfigureAwait(false);
-			return status;
-		}
+			try
+			{
+				var (status, _) = await m_accountInformationHandler.GetAccountLoginStatus(cancellationToken).ConfigureAwait(false);
+				return status;
+			}
+			catch (Exception ex) when (IsUnansweredRequest(ex, cancellationToken))
+			{
+				throw CreateTimeoutException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Whether a request was broken off although the caller did not cancel it, as by a time
+		/// limit of the request: a failure of the server, not a cancellation.
+		/// </summary>
+		private static bool IsUnansweredRequest(Exception ex, CancellationToken cancellationToken) =>
+			ex.IsOperationCanceled() && !cancellationToken.IsCancellationRequested;
+
+		private static TimeoutException CreateTimeoutException(Exception ex) =>
+			new TimeoutException("The server did not answer the request in time.", ex);
 
 		/// <summary>
 		/// A settings repository that holds only the given connector settings and a communication
